When a station module is asked for a value at a bad level, the log says only "Неверный уровень модуля", without naming the module, the value or the level. A level below 1, or a valid level for which an array has too few entries, logs nothing before the read throws. Make these messages identify the module, the value requested, the level and the configured limits, and report the silent cases for price, hp, shield and exp too, so a misconfigured module can be found from the console. Returned values and exceptions must stay as they are.

All five level accessors share the same guard: if lvl is greater than maxLvl, log the fixed text "Неверный уровень модуля", then carry on. The text is identical in GetCurrentTime, GetCurrentPrice, GetCurrentHp, GetCurrentShield and GetCurrentExp. The stack trace can tell the accessors apart, but nothing tells which module was asked, what level came in or what maxLvl is. StationManager keeps a serialized list of BigModule, so there are normally several candidates, and a plain serializable class gives the console no object to point at. The message itself has to carry the identity.

The second weakness is what the guard does not see. It checks only the upper bound, while the four array accessors read element lvl - 1. A level of 0 passes the guard and fails on index -1. A level within maxLvl passes too, even when the array filled in by hand in the inspector has fewer entries than maxLvl. That second case is the more likely configuration mistake, because maxLvl and the array lengths are set independently and nothing ties them together. In both cases the developer gets a bare IndexOutOfRangeException with no hint about the data behind it.

Take a module named "Reactor" with maxLvl 3 and a buildingPrice of 100, 200, 400. Today GetCurrentPrice(4) logs "Неверный уровень модуля" and then throws at buildingPrice[3]. With the richer message the log reads: Неверный уровень модуля "Reactor": buildingPrice, уровень 4, maxLvl 3, элементов 3. The exception follows exactly as before, but the line above it already explains the failure.

Now give the same module an hp array with only two entries and call GetCurrentHp(3). Today the guard is satisfied, since 3 is not greater than 3, so nothing is logged and hp[2] throws. Afterwards the console first shows: Нет данных для уровня модуля "Reactor": hp, уровень 3, maxLvl 3, элементов 2. The different opening words matter, because here the caller asked for something legitimate and the module's data is at fault. Someone reading the log should know whether to look at the calling code or at the inspector.

I put the check for the four arrays into one private method that takes the name of the values, the array and the level. Widening each guard in place would repeat two conditions and a long message four times, and those copies would drift. The module name, value name, level and maxLvl go through a second small method, because GetCurrentTime needs the same description but has no array to count. Using nameof for the value name keeps the message in step with the field and gives the exact identifier to search for.

An out-of-range level and a short array can occur together, as in the price example. I want one error per call rather than two, so the range test comes first and the short-array test is its alternative. Nothing is lost, since the entry count is part of both messages. It also keeps the number of errors for a level above maxLvl at one, as it is today. The string is built only when something is wrong, so an ordinary array lookup pays for a null check, three comparisons and no formatting.

The reporting must not change the outcome. Clamping the level or returning zero would be tempting, but it would hide a bad price or hp behind a plausible number, and it is not what is being asked. So the method only logs and the read still happens in the accessor. A level above maxLvl with a long enough array still returns its element, and an index outside the array still throws there. An array that is null counts as zero entries in the report, so the diagnostic does not fail itself, and the read then throws the same NullReferenceException as now.

GetCurrentTime gets the better message but not the lower bound. It returns build_Time whatever the level is, so level 0 does no harm there, and a caller may well pass 0 for a module that is not built yet; that would have to be checked. Starting to log errors for a call that works today would be noise. Its comment already says that only the upper bound is checked, and that remains true.

Two comments do stop being true. The class summary says that only a level above maxLvl is logged, and the comment in GetCurrentPrice blames the exception on a guard that ignores the lower bound. Both need to describe the new reporting while still saying that execution continues. I keep "Неверный уровень модуля" as the opening of the out-of-range message, so a console search for those words still finds it, although anything comparing the whole text would notice the longer line.

A test should pin down each outcome with Unity's log assertions. A valid level with full arrays returns its element and logs nothing. Levels 0 and maxLvl + 1, and a valid level past the end of a short array, each log exactly one error containing the module name, field name, level and count, followed by the same exception as today. A level above maxLvl with a longer array logs and still returns the element, and GetCurrentTime(0) stays silent.

@@ -1,9 +1,10 @@
 /*
  * Inspector-configured description of a station module: base info, a build time, per-level arrays
  * for price, hp, shield and exp, and container settings. The GetCurrent* accessors index those
- * arrays with level minus one, so level 1 reads element 0. A level above maxLvl is only logged,
- * and the read still happens. GetCurrentTime ignores the level and always returns the single
- * build_Time.
+ * arrays with level minus one, so level 1 reads element 0. A level outside 1..maxLvl, or one the
+ * array has no entry for, is logged with the module name and the values involved, and the read
+ * still happens. GetCurrentTime reads no array: it only logs a level above maxLvl and always
+ * returns the single build_Time.
  */
 using System;
 using UnityEngine;
@@ -55,29 +56,23 @@
             // reaches the return below.
             if (lvl > maxLvl)
             {
-                Debug.LogError("Неверный уровень модуля");
+                Debug.LogError(DescribeLevel("Неверный уровень модуля", nameof(build_Time), lvl));
             }
             return build_Time;
         }
 
         public int GetCurrentPrice(int lvl)
         {
-            if (lvl > maxLvl)
-            {
-                Debug.LogError("Неверный уровень модуля");
-            }
+            ReportBadLevel(nameof(buildingPrice), buildingPrice, lvl);
             // Level 3 reads buildingPrice[2]. A level of 0 or less, or an array shorter than the
-            // level, throws IndexOutOfRangeException, since the guard above neither checks the
-            // lower bound nor stops execution.
+            // level, is reported above and still throws IndexOutOfRangeException here, since the
+            // report does not stop execution.
             return buildingPrice[lvl - 1];
         }
 
         public int GetCurrentHp(int lvl)
         {
-            if (lvl > maxLvl)
-            {
-                Debug.LogError("Неверный уровень модуля");
-            }
+            ReportBadLevel(nameof(hp), hp, lvl);
             // hp, shield and exp follow the same one-based indexing, so each needs at least maxLvl
             // entries for every valid level to be readable.
             return hp[lvl - 1];
@@ -85,20 +80,35 @@
 
         public int GetCurrentShield(int lvl)
         {
-            if (lvl > maxLvl)
-            {
-                Debug.LogError("Неверный уровень модуля");
-            }
+            ReportBadLevel(nameof(shield), shield, lvl);
             return shield[lvl - 1];
         }
 
         public int GetCurrentExp(int lvl)
         {
-            if (lvl > maxLvl)
+            ReportBadLevel(nameof(exp), exp, lvl);
+            return exp[lvl - 1];
+        }
+
+        // Logs one error when values[lvl - 1] is not a proper read: either the level is outside
+        // 1..maxLvl, or the array is too short for a valid level. It only reports, so the caller
+        // still does the read and a bad index still throws there.
+        private void ReportBadLevel(string valuesName, int[] values, int lvl)
+        {
+            int count = values == null ? 0 : values.Length;
+            if (lvl < 1 || lvl > maxLvl)
             {
-                Debug.LogError("Неверный уровень модуля");
+                Debug.LogError(DescribeLevel("Неверный уровень модуля", valuesName, lvl) + $", элементов {count}");
             }
-            return exp[lvl - 1];
+            else if (lvl > count)
+            {
+                Debug.LogError(DescribeLevel("Нет данных для уровня модуля", valuesName, lvl) + $", элементов {count}");
+            }
+        }
+
+        private string DescribeLevel(string problem, string valueName, int lvl)
+        {
+            return $"{problem} \"{ModuleName}\": {valueName}, уровень {lvl}, maxLvl {maxLvl}";
         }
     }
 }
